The INI reader gives typed values only as int, float or string. On/off settings have no direct getter. A caller either stores them as numbers and compares, or reads the string and interprets it locally. A value written the natural way, such as "Enabled=yes" or "Sound=Off", gives the default when read as an int, so the setting is silently ignored.

Add a boolean lookup that follows the same rules as the other getters: a missing section or key, or unrecognised text, gives the caller's default. It should accept the usual spellings of true and false in any letter case.

Today the class has three public getters. `GetValue_AsString` looks up the section and then the key. `GetValue_AsInt` and `GetValue_AsFloat` pass that string, with a null default, to the invariant-culture `TryParse`, and fall back to the caller's default when parsing fails. That shape works for numbers, but a flag has no getter of its own.

A flag kept as 0 or 1 can be read with `GetValue_AsInt`. The game-side wrapper probably does that, since it reads some keys with a default of 0. A flag written as a word cannot be read that way. Take "Enabled=yes". `Load_Text` stores "yes" under `Enabled`. `int.TryParse("yes", ...)` fails, so `GetValue_AsInt(section, "Enabled", 0)` returns 0, and the file's intent is lost with no sign of it.

I want a `GetValue_AsBool(section, key, default)` that sits beside the other typed getters and also reads through `GetValue_AsString`, so missing sections and keys behave the same way. It will recognise two fixed word sets. "1", "true", "yes" and "on" give true. "0", "false", "no" and "off" give false. Any other text gives `_default`.

The code hints at two other approaches. The first is `bool.TryParse`. It only knows true and false, so "yes" and "on" would still fall back to the default. The second is to parse an int and treat any non-zero as true. That would let "2" or "-1" become true, which looks more like a typo than a choice. A closed list is stricter, and it keeps the class's rule that text which does not parse gives the default. So "Enabled=2" gives the caller's default, not true.

The word match ignores letter case whatever `_case_sensitive` was at load time. That flag controls section and key names through the shared `StringComparer`, and it does not apply to values. Someone who loads case-sensitively still expects "TRUE" to mean true. The match uses `StringComparison.OrdinalIgnoreCase`, which fits the ordinal comparers the class already uses and does not depend on culture. `Load_Text` already trims values, so "Enabled = On " reaches the getter as "On" and matches. A bare "Enabled=" stores an empty string. That is in neither list, so it gives the default. A missing key gives null through `GetValue_AsString`, and the helper returns false for null before it compares anything, so null also gives the default and does not throw.

I keep the word lists as two private static readonly arrays next to `FSection_Dict`. A small private static helper, `Is_Word`, checks a value against one of them. Each getter call then allocates nothing, and the accepted spellings live in one place that is easy to read. Nothing existing changes. The parsing, the other getters, their defaults and the results the current callers get all stay as they are. The header comment gains one sentence listing the accepted spellings and saying they ignore case regardless of the name comparer. I extend that comment rather than rewrite it, because its statement about getters reading through `GetValue_AsString` stays true.

Some worked values. With the text "[Audio]\nSound=Off\nMusic=yes\nVoice=2" loaded case-insensitively, `GetValue_AsBool("audio", "sound", true)` returns false and `GetValue_AsBool("Audio", "Music", false)` returns true. `GetValue_AsBool("Audio", "Voice", true)` returns true only because that is the default, and with a default of false it returns false. Today the closest call, `GetValue_AsInt("Audio", "Music", 0)`, returns 0.

A test should cover every word in both lists in mixed case. It should also check a case-sensitive load, where the value "TRUE" still reads as true but a wrongly cased key gives the default. Finally it should check an empty value, an unknown word, a number other than 0 or 1, a missing key and a missing section, each with both true and false defaults, so that a wrong fallback cannot pass by accident.

@@ -2,7 +2,8 @@
  * Parses INI text into sections of key-value strings and answers lookups with typed conversions.
  * Load_Text throws away whatever was loaded before and sets one name comparer for both sections
  * and keys. The typed getters all read through GetValue_AsString, so a missing section or key, or
- * text that does not parse, gives the caller's default.
+ * text that does not parse, gives the caller's default. Switch values read as bool accept
+ * 1/0, true/false, yes/no and on/off in any case, whatever the name comparer is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class IniFile
 {
     private Dictionary<string, Dictionary<string, string>> FSection_Dict;
+
+    // Spellings GetValue_AsBool understands; they are compared ignoring case.
+    private static readonly string[] FTrue_Words = { "1", "true", "yes", "on" };
+    private static readonly string[] FFalse_Words = { "0", "false", "no", "off" };
 
     public IniFile()
     {
@@ -79,6 +84,18 @@
         return _default;
     }
 
+    // Any text outside the true and false word lists, such as "2" or an empty value, gives the
+    // default, as does a missing section or key.
+    public bool GetValue_AsBool(string _section, string _key, bool _default)
+    {
+        string value = GetValue_AsString(_section, _key, null);
+        if (Is_Word(value, FTrue_Words))
+            return true;
+        if (Is_Word(value, FFalse_Words))
+            return false;
+        return _default;
+    }
+
     public float GetValue_AsFloat(string _section, string _key, float _default)
     {
         float value;
@@ -86,4 +103,17 @@
             return value;
         return _default;
     }
+
+    // True when _value equals one of _words ignoring case; a null value matches nothing.
+    private static bool Is_Word(string _value, string[] _words)
+    {
+        if (_value == null)
+            return false;
+        foreach (string word in _words)
+        {
+            if (string.Equals(_value, word, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
